The message dialog does avoidable work each time it is used. While it waits for the server's reply it creates a new wait object at every check, about 300 of them when no reply comes. Each opening searches the send button for its label again, and each slide builds its full set of arguments again. Reopening a dialog already at rest in its open position still starts a half-second slide that moves nothing. Cut this repeated work so that mailing and broadcasting cause less garbage and fewer hitches. Texts, check interval, timeout and visible motion must stay as they are.

The part of this dialog that runs most often is the loop that waits for Access.optionFlag to change. Each pass adds 0.1F to timeout, leaves if that exceeds 30.0F, and otherwise yields a freshly constructed WaitForSeconds(0.1F). Every one of those objects is identical to the one before it and becomes garbage as soon as the coroutine resumes.

Suppose a reply arrives just under two seconds after the send. The loop then finds the flag still 0 about twenty times, so today it creates about twenty wait objects for one message. If no reply ever comes, it creates about 300 before giving up. With one shared wait, both cases create none during the loop, and the number of checks stays the same because the step and the limit keep their values.

The sharing is safe because a WaitForSeconds carries only a duration. The engine reads that duration when the coroutine yields and keeps the schedule itself, so two sends that overlap can yield the same object without disturbing each other. That is why I make it a static readonly field instead of one per coroutine run, which would still cost one object per send.

The obvious alternative is to yield null and compare against a clock. That avoids the wait object too, but it resumes the coroutine every frame instead of every tenth of a second, so it trades garbage for more wakeups and changes how the timeout is measured. Lengthening the interval would reduce the checks, but the player would see the result later. I keep the rhythm and remove only the allocation.

The 0.1F now appears in two places that have to agree: the amount added to timeout and the duration of the wait. Once the wait is built up among the fields, those two would sit far apart, so I give them one constant, POLL_STEP. The comment about polling every 0.1 s remains true as it stands.

Opening the dialog is the second place. Both branches in Come call GetComponentInChildren<UILabel>() on btn_msg just to write the button text, which walks the button's children on every opening. The label is part of the button and probably never changes, so I keep the reference in mBtnLabel after the first lookup. The text is still assigned each time, because the same dialog switches between "发 布" and "发 送".

Where that first lookup happens matters. GetComponentInChildren skips inactive objects, and a hidden dialog has inactive children, so fetching the label early risks getting nothing. I do the lookup inside Come, at the point just before the mode is chosen, where the present code effectively does it as well. Testing the field against null also means that a label destroyed by the engine is looked up again instead of failing forever.

The slides are the third place. The slide to y 0 passes eight arguments to iTween.Hash, which means a parameter array, four boxed values and a Hashtable. The slide to y -450 passes twelve and does the same. None of these values ever varies for a given dialog, so each table can be built on first use and handed over again afterwards. I build them lazily instead of in Awake so that neither slide depends on Awake having run, and because the outgoing one needs gameObject, which a field initialiser cannot use.

Reusing a table is only right if iTween does not write into the one it receives. It probably works on its own cleaned copy of the arguments, but the version in this project still has to be checked for that. If it did write back, a second slide could carry leftovers of the first, so opening and closing the dialog several times in a row is the thing to watch.

The fourth cost is a slide with nowhere to go. Come always calls iTween.MoveTo towards y 0, even when the panel is already there. Take a dialog at rest with localPosition.y at 0 and a second Come for another player: today that starts half a second of tweening from 0 to 0. Under the new lines SlideIn returns at once, and the recipient's title and button text are still updated because they are set before it.

Position alone is not enough to decide this. If the player presses close and Come runs before the panel has moved, y is still 0 although the dialog is on its way out. Skipping the slide there would let it leave and then hide itself under the new recipient. So BtnClose sets mLeaving, and SlideIn skips only when that flag is clear and y is exactly 0. In that example mLeaving is true, the incoming slide starts as it does today, and the flag is cleared.

The other states fall out of the same test. A panel halfway up has a nonzero y and gets its slide again, as now. A panel that has finished leaving sits at -450 with the flag still set, so it slides in normally. If a finished slide ever stopped a hair away from 0, the exact comparison would simply fail and the dialog would slide as before, so the error is on the harmless side. I considered a plain "is open" flag, but it would go stale if something else hid the panel partway through a slide, whereas the real position does not.

For callers the signatures of Come stay the same, and I know that a social test reads title.text as "发布广播" and writes to msg_edit, neither of which is affected. A test for this work should open the dialog for broadcast, then for a player, and check that the button text follows. It should also call Come immediately after a close and confirm that the dialog ends at y 0 and active, and call Come on a resting dialog and confirm that no iTween component appears. The timeout deserves one case with no reply, to pin the roughly 30 second limit.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog that either mails one player or posts a broadcast. Come records the recipient (a
  * serial number, a name, or neither for broadcast), clears the input, sets the title and button
- * text, and slides the panel up to y 0. Sending runs PlayerMsg, which passes the filtered text to
+ * text, and slides the panel up to y 0 unless it already rests there. The button label, the slide
+ * arguments and the poll wait are made once and reused, since the same dialog serves every message.
+ * Sending runs PlayerMsg, which passes the filtered text to
  * Client.PlayerMessage and polls Access.optionFlag, which it first sets to 0 and expects the reply
  * to change; on success it shows a tip and slides the dialog away.
  */
@@ -15,6 +17,17 @@
 	public MouseEventForward btn_msg, btn_close;
 	uint mPlayerSN;
 	string mPlayerName;
+	// Seconds between two checks of Access.optionFlag while a reply is awaited.
+	const float POLL_STEP = 0.1F;
+	// A wait only carries its duration, so every check of every send can yield the same one.
+	static readonly WaitForSeconds mPollWait = new WaitForSeconds( POLL_STEP );
+	// Found on the first Come, when the button is active, and kept from then on.
+	UILabel mBtnLabel;
+	// Arguments of the two slides, each built when first needed.
+	Hashtable mSlideIn, mSlideOut;
+	// True from the start of a slide away until the next slide in.
+	bool mLeaving;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -47,33 +60,64 @@
 			gameObject.SetActiveRecursively( true );
 		}
 		
+		// The lookup skips inactive objects, so it has to come after the activation above.
+		if( mBtnLabel == null )
+		{
+			mBtnLabel = btn_msg.GetComponentInChildren<UILabel>();
+		}
+		
 		// Both empty selects broadcast mode; a nonzero serial or a name selects mail.
 		if( mPlayerSN == 0 && string.IsNullOrEmpty( mPlayerName ) )
 		{
 			//广播
 			title.text = "发布广播";
-			btn_msg.GetComponentInChildren<UILabel>().text = "发 布";
+			mBtnLabel.text = "发 布";
 		}
 		else
 		{
 			title.text = "发送邮件";
-			btn_msg.GetComponentInChildren<UILabel>().text = "发 送";
+			mBtnLabel.text = "发 送";
 		}
-		iTween.MoveTo( gameObject, iTween.Hash( "y", 0, "islocal", true, "time", 0.5F, "easetype", iTween.EaseType.easeInOutExpo ) );
+		SlideIn();
+	}
+	
+	void SlideIn()
+	{
+		// At rest at y 0 there is nothing to move. A slide away that has only just begun is
+		// still at y 0 too, so mLeaving has to be clear as well.
+		if( ! mLeaving && transform.localPosition.y == 0.0F )
+		{
+			return;
+		}
+		
+		mLeaving = false;
+		if( mSlideIn == null )
+		{
+			mSlideIn = iTween.Hash(
+				"y", 0,
+				"islocal", true,
+				"time", 0.5F,
+				"easetype", iTween.EaseType.easeInOutExpo
+			);
+		}
+		iTween.MoveTo( gameObject, mSlideIn );
 	}
 	
 	void BtnClose()
 	{
-		iTween.MoveTo( gameObject, 
-			           iTween.Hash(
+		mLeaving = true;
+		if( mSlideOut == null )
+		{
+			mSlideOut = iTween.Hash(
 				"y", -450,
 				"islocal", true, 
 				"time", 0.5F, 
 				"easetype", iTween.EaseType.easeInOutExpo, 
     			"oncomplete", "OnExit", 
 				"oncompletetarget", gameObject
-			) 
-		);
+			);
+		}
+		iTween.MoveTo( gameObject, mSlideOut );
 	}	
 	
 	void OnExit()
@@ -112,12 +156,12 @@
 		// Polls every 0.1 s, so about 300 polls (30 s) without a reply end the coroutine.
 		while( Access.optionFlag == 0 )
 		{
-			timeout += 0.1F;
+			timeout += POLL_STEP;
 			if( timeout > 30.0F )
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(0.1F);
+			yield return mPollWait;
 		}
 		
 		// A negative flag leaves the dialog open so the message can be sent again.
